A stage group can say whether it is fully cleared, but not how far along it is. A screen that wants to show "2 of 3 stages cleared", how many stages are found, or progress on one difficulty must rebuild the member lists and repeat the group's own rule for what counts as cleared. That rule could then drift from the one behind the group's clear flag. The group should report these progress figures itself, under the same membership and visibility rules as its stage lists. A group with no members must keep counting as cleared, and existing results must stay exactly as they are.

Today every question this class answers about its members repeats one scan of apdat_.stageData_. The scan skips null entries and skips entries whose group_ differs from id_. GetStageDataList adds two more filters inline: the stage's state_ must be StageData.STATE_FINDED, and in a CATEGORY_1 group apdat_.CheckTermScript must accept the stage's findTermScript_. GetAllStageDataList applies only the first two checks. IsClear walks the full member list and returns false on the first stage where IsClear, IsClearHard and IsClearVeryHard are all false. So "cleared" means cleared at any difficulty, and an empty group falls through to true.

What is missing is anything between the full list and the single boolean. A caller that wants a count of cleared stages, a count per difficulty, or a percentage for a progress bar has to call GetAllStageDataList and test each stage itself. That duplicates the three-way difficulty test inside IsClear. The found count has the same problem: the only way to get it is to build the vector from GetStageDataList and take its size. The program already uses it that way; for the forest group the full list has three entries and the found list has two.

I want the group to report these numbers directly. There will be a member count, a found count, a cleared count for a chosen difficulty, and a cleared percentage for a chosen difficulty. To choose the difficulty I add four int constants next to the existing CATEGORY ones. One means cleared at any difficulty, and the others mean normal, hard and very hard. Plain int constants match how this class already names its states, flags and categories. No enum exists anywhere in the file, so adding one would be out of place.

The key design point is that the new counts and the old methods use one definition of each rule. I pull the membership test into a private IsMember that checks for null and compares group_ with id_. I pull the found-and-term-script test into IsVisible, and the difficulty test into a private static IsStageClear. GetStageDataList and GetAllStageDataList then call the first two, and IsClear calls IsStageClear with the any-difficulty constant. The counting methods call the same three helpers, so a count can never disagree with the list or flag it sits next to.

I considered building the counts on top of GetAllStageDataList and GetStageDataList and returning Size(). That works, but it allocates a vector only to throw it away. It also leaves the difficulty test duplicated, which is the thing I most want to remove. Counting directly over apdat_.stageData_ with the shared helpers is just as short and keeps every rule in one place.

Behaviour of the existing methods must not move, so I check the order of evaluation. In GetStageDataList the checks run in this order: null, group, found state, and the term script only for CATEGORY_1. IsVisible keeps that order, and IsMember short-circuits before IsVisible runs. As a result CheckTermScript is still only called for found stages of this group in a CATEGORY_1 group. Its side effects, if it has any, happen exactly as often as before. Elements are still appended in stageData_ order.

IsClear's old condition was "not a and not b and not c". The new one is "not (a or b or c)". With || evaluated left to right, the any-difficulty branch calls IsClear, then IsClearHard, then IsClearVeryHard, and stops at the first true one. That is the same set of calls the && chain made, since it stopped at the first false negation. The early return false and the final return true are untouched, so an empty group is still cleared.

For an unknown difficulty value, IsStageClear returns false instead of silently treating it as "any". A mistyped constant should show up as zero progress, not as a plausible-looking number. The explicit any-difficulty case is what IsClear relies on, so IsClear is not affected by that default.

The cleared count deliberately scans all members, not only found ones, because IsClear does the same. If the count skipped unfound stages, a group could show a full count while IsClear still said false. The found count, in contrast, uses IsMember together with IsVisible, so it always equals GetStageDataList().Size(). That also means it respects the CATEGORY_1 term-script check.

The percentage divides the cleared count by the member count in integer arithmetic. It returns 100 for a group with no members, matching IsClear's rule that such a group is cleared and avoiding a division by zero. Integer division rounds down, so a group is only at 100 when every member is cleared. That keeps GetClearPercent(any) == 100 equivalent to IsClear() for non-empty groups.

As an example, take the forest group with three members. Two are found, one is cleared on normal only, and one is cleared on hard only. Under the present lines, IsClear returns false and the only other figures are the list sizes 3 and 2. Under the new lines, IsClear still returns false. The member count is 3 and the found count is 2. The any-difficulty cleared count is 2 and the hard count is 1. The any-difficulty percentage is 200 / 3, which is 66, and the hard percentage is 33. Once the third stage is cleared on very hard, IsClear turns true, the any count becomes 3 and the percentage becomes 100.

Another case is the town group where only one stage is currently found. GetStageDataList still returns a single element, the same StageData instance at index 4 of stageData_, and the found count reports 1. After a second stage becomes found, both move to 2 together.

The header comment at the top lists what goes through the member scan. It will be incomplete once the counts exist, so I extend it to name the progress counts. I also note that clear status and the counts share one rule for what a cleared stage is. The doc comment on GetStageDataList stays accurate as it is, because the filtering it describes is unchanged. GetRestTime, GetBonusSecond and the rest keep their current code.

A test should pin down several things. The found count must equal GetStageDataList().Size() for both a CATEGORY_0 and a CATEGORY_1 group. The member count must equal GetAllStageDataList().Size(). The cleared count must follow each difficulty constant separately. The percentage must be 100 for an empty group and must round down, as in the 66 above. An unknown difficulty must count nothing. The existing assertions on list sizes, element identity, IsClear before and after clearing, and rest time should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of stages, parsed from a tab-separated row. It answers questions about its
  * members by scanning the shared stageData_ array for entries whose group_ equals this id_.
- * Listing, clear status and remaining time all go through that scan, and the bonus-time
+ * Listing, progress counts, clear status and remaining time all go through that scan; clear
+ * status and the progress counts share one rule for what a cleared stage is, and the bonus-time
  * calculation reads the equipment in a character's first slot.
  */
 namespace data
@@ -42,6 +43,14 @@
 		public const int CATEGORY_END = 2;
 		
 		public static readonly string[] CATEGORY_NAME = new string[]{"通常", "ﾌﾚﾝﾄﾞと協力"};
+		
+		public const int CLEAR_ANY = 0;
+		
+		public const int CLEAR_NORMAL = 1;
+		
+		public const int CLEAR_HARD = 2;
+		
+		public const int CLEAR_VERY_HARD = 3;
 
 		/// <summary>
 		/// Shared AppData instance, set lazily by the first Load and read by every member scan.
@@ -117,36 +126,24 @@
 		{
 			java.util.Vector<StageData> result = new java.util.Vector<StageData>();
 			for (int n = 0; n < apdat_.stageData_.Length; n++) {
-				if (apdat_.stageData_[n] == null) {
+				StageData stageData = apdat_.stageData_[n];
+				if (!IsMember(stageData) || !IsVisible(stageData)) {
 					continue;
 				}
-				if (id_ != apdat_.stageData_[n].group_) {
+				result.AddElement(stageData);
+			}
+			return result;
+		}
+		
+		public java.util.Vector<StageData> GetAllStageDataList()
+		{
+			java.util.Vector<StageData> result = new java.util.Vector<StageData>();
+			for (int n = 0; n < apdat_.stageData_.Length; n++) {
+				StageData stageData = apdat_.stageData_[n];
+				if (!IsMember(stageData)) {
 					continue;
 				}
-				if (apdat_.stageData_[n].state_ != StageData.STATE_FINDED) {
-					continue;
-				}
-				if (category_ == CATEGORY_1) {
-					if (!apdat_.CheckTermScript(apdat_.stageData_[n].findTermScript_, null)) {
-						continue;
-					}
-				}
-				result.AddElement(apdat_.stageData_[n]);
-			}
-			return result;
-		}
-		
-		public java.util.Vector<StageData> GetAllStageDataList()
-		{
-			java.util.Vector<StageData> result = new java.util.Vector<StageData>();
-			for (int n = 0; n < apdat_.stageData_.Length; n++) {
-				if (apdat_.stageData_[n] == null) {
-					continue;
-				}
-				if (id_ != apdat_.stageData_[n].group_) {
-					continue;
-				}
-				result.AddElement(apdat_.stageData_[n]);
+				result.AddElement(stageData);
 			}
 			return result;
 		}
@@ -160,11 +157,69 @@
 			java.util.Vector<StageData> list = GetAllStageDataList();
 			for (int i = 0; i < list.Size(); i++) {
 				StageData stageData = list.ElementAt(i);
-				if (!stageData.IsClear() && !stageData.IsClearHard() && !stageData.IsClearVeryHard()) {
+				if (!IsStageClear(stageData, CLEAR_ANY)) {
 					return false;
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Number of stages in this group, found or not.
+		/// </summary>
+		public int GetStageCount()
+		{
+			int count = 0;
+			for (int n = 0; n < apdat_.stageData_.Length; n++) {
+				if (IsMember(apdat_.stageData_[n])) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Number of stages GetStageDataList would return.
+		/// </summary>
+		public int GetFindStageCount()
+		{
+			int count = 0;
+			for (int n = 0; n < apdat_.stageData_.Length; n++) {
+				StageData stageData = apdat_.stageData_[n];
+				if (IsMember(stageData) && IsVisible(stageData)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Number of member stages cleared at the given CLEAR_ difficulty; like IsClear, stages
+		/// that are not found yet are counted too. An unknown difficulty counts nothing.
+		/// </summary>
+		public int GetClearStageCount(int difficulty)
+		{
+			int count = 0;
+			for (int n = 0; n < apdat_.stageData_.Length; n++) {
+				StageData stageData = apdat_.stageData_[n];
+				if (IsMember(stageData) && IsStageClear(stageData, difficulty)) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Cleared share of the group in percent, rounded down; a group with no members gives 100,
+		/// matching IsClear.
+		/// </summary>
+		public int GetClearPercent(int difficulty)
+		{
+			int total = GetStageCount();
+			if (total == 0) {
+				return 100;
+			}
+			return GetClearStageCount(difficulty) * 100 / total;
 		}
 		
 		public long GetPatrolSecond()
@@ -220,5 +275,42 @@
 			}
 			return -1;
 		}
+		
+		private bool IsMember(StageData stageData)
+		{
+			if (stageData == null) {
+				return false;
+			}
+			return id_ == stageData.group_;
+		}
+		
+		private bool IsVisible(StageData stageData)
+		{
+			if (stageData.state_ != StageData.STATE_FINDED) {
+				return false;
+			}
+			if (category_ == CATEGORY_1) {
+				if (!apdat_.CheckTermScript(stageData.findTermScript_, null)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool IsStageClear(StageData stageData, int difficulty)
+		{
+			switch (difficulty) {
+			case CLEAR_ANY:
+				return stageData.IsClear() || stageData.IsClearHard() || stageData.IsClearVeryHard();
+			case CLEAR_NORMAL:
+				return stageData.IsClear();
+			case CLEAR_HARD:
+				return stageData.IsClearHard();
+			case CLEAR_VERY_HARD:
+				return stageData.IsClearVeryHard();
+			default:
+				return false;
+			}
+		}
 	}
 }
